When a device uploads a file whose name already exists under the same backup and object kind, the handler silently replaces the earlier file and its metadata sidecar. Two different items with the same name, such as photos from different albums that are both called IMG_0001.jpg, end up as one, and the first is lost from the backup. We need a way to configure the handler so that it keeps both files, giving the newcomer a readable numbered name rather than a random one. The current overwrite behaviour must stay the default.

Today GetLocalFileForRequest works out the target path as backup.Directory, a backslash, the object kind, a backslash and the name left after cutting "/backup".Length characters off uploadRequest.FileName. If that path is longer than 260 characters, it loops over Utils.RandomFileName() until File.Exists says the name is free. Otherwise it uses the path as it is, even when a file is already there. It then writes the sidecar with WriteFileMetadata, which calls File.WriteAllText, and returns the path. The upload is written to that path, most likely by the FileContentHandler base class, and an existing file is replaced. The sidecar of the earlier file is replaced by File.WriteAllText in the same way.

The root cause is that nothing checks whether the name is already taken, except on the over-long path branch. Devices commonly reuse short names across folders, so a collision inside one object kind folder is not exotic. When it happens, the earlier item vanishes from the backup without any trace in the log.

I do not want to simply change the behaviour for everyone. FileReceived and RequestError are both empty, so an interrupted upload leaves its sidecar and perhaps a partial file behind. A device that resends the same file after a failure relies on the overwrite to replace the broken copy. If I made renaming unconditional, every retry would produce another copy next to the broken one. So this should be an option, off by default. The single construction site in BackupDeviceService passes only the service, so I add the flag as a trailing optional constructor parameter with the value false. That line still compiles and still gets an overwriting handler. I also expose it as an internal KeepExistingFiles property, so the service can turn it on after construction from whatever setting it reads, without another constructor change.

For the new name I want something a person restoring the backup can recognise, so I append " (2)", " (3)" and so on before the extension. The existing random-name loop is the other pattern the code suggests. I decide against it here because the comment on that loop says the original name is not kept. Losing the name is acceptable only as a last resort for paths that cannot exist on Windows, not for an ordinary duplicate.

Whether a name is free has to consider the sidecar as well as the file. WriteFileMetadata runs before the path is returned and before any bytes arrive. A second upload of the same name that comes in while the first is still streaming may therefore find no file yet, but it will find the first upload's .metadata file. Checking the sidecar as well makes that second request pick a numbered name instead of sharing the path. It also avoids choosing a name whose stale sidecar is left over from a failed upload, which would otherwise be overwritten and make the metadata wrong. This does not make the choice atomic, because two requests checking at exactly the same moment can still agree on one name. But it closes the common case, and I update the comment near WriteFileMetadata to say that the early write also reserves the name.

I split the name into stem and extension by hand rather than with Path.GetFileNameWithoutExtension and Path.GetExtension. On the .NET Framework those helpers throw ArgumentException for characters that are illegal in paths, and device-supplied names are not guaranteed to be clean. IsInsideDirectory already wraps its Path calls in a try block for this reason. The split finds the last backslash or forward slash and takes the last dot. It treats the dot as an extension separator only if it comes after the first character of the final name segment. So ".nomedia" becomes ".nomedia (2)" rather than " (2).nomedia", and "archive.tar.gz" becomes "archive.tar (2).gz". Anything before the last separator stays in the stem, so a name that carries a subpath keeps it.

The order relative to the 260-character check matters. I apply the collision step first and let the existing length check run on the result. Appending " (2)" can push a path that was just under the limit over it. Because the check runs afterwards, that case falls through to the random-name loop exactly as a long original name does today. If the original name was already over the limit, the collision step usually finds nothing, because File.Exists returns false for such paths rather than throwing, and the random loop takes over as before. So I leave that loop and its comment unchanged.

The traversal guard also stays where it is and still runs on the final path. The numbered variant only changes the final segment of the name, so it cannot move a path that was inside the object kind folder to a place outside it. A name that was already escaping with ".." segments is still rejected. Directory creation also happens after both steps, so it is unaffected.

As an example, take an existing backup whose folder for some valid object kind K already holds a.jpg and a.jpg.metadata, and a new upload with FileName backup/a.jpg. Under the present lines, filename is "a.jpg", and the returned path is the backup directory followed by \K\a.jpg. The old file and its sidecar are overwritten. Under the new lines with the option left off, the result is the same path with the same overwrite. With the option on, IsNameTaken sees a.jpg and the handler returns the path ending \K\a (2).jpg, writes "a (2).jpg.metadata" next to it, and logs the rename. If "a (2).jpg" is also taken, it returns "a (3).jpg".

Now take a case where only the sidecar exists. Say upload one for backup/b.png has just received its path, so b.png.metadata exists but b.png does not yet. Today a second request for b.png gets the same path, and both streams write to it. With the option on, the second request gets "b (2).png" instead.

The rename is logged at Info level with the original FileName and the chosen name. This matters because the restore entry reads these folders back and the device will see the numbered name, so whoever reads the log can connect the two. The sidecar format itself does not change. It still holds the upload's metadata minus ObjectKind in the encoding that ReadFileMetadata decodes. So BackupDirectoryEntry keeps reading it through ReadFileMetadata without any change, and restored items simply come back under their numbered names.

A test should confirm that a handler built with only the service overwrites an existing name as before. It should show that with the option on, a taken name gets " (2)" inserted before the extension, and that " (3)" follows when " (2)" is also taken. A lone sidecar should count as taken. A name without a dot, and one that starts with a dot, should get the suffix at the end. And a suffixed path that crosses 260 characters should end up with a random name that does not already exist.

I also update the header comment, because it describes what GetLocalFileForRequest does with the path and should mention that the option exists. AcceptFile, POST, RequestProgress, the metadata helpers and the traversal check stay as they are. Their results, status codes and messages do not change for any input.

@@ -1,7 +1,9 @@
 /*
  * Receives backup files from a device and hands them to the current backup. AcceptFile vets the
  * ObjectKind metadata, GetLocalFileForRequest picks a path under the backup folder and the object
- * kind and writes a .metadata sidecar, and RequestProgress forwards byte counts. A POST with Op
+ * kind and writes a .metadata sidecar, and RequestProgress forwards byte counts. By default a name
+ * that is already taken is overwritten; with KeepExistingFiles set, the upload gets a numbered name
+ * such as "a (2).jpg" instead, so earlier files with the same name survive. A POST with Op
  * FinishBackup or RemoveBackup ends or drops the backup tied to the caller's address. The restore
  * entry registered in the constructor reads the same folders and sidecars back.
  */
@@ -21,10 +23,22 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger("BackupContentHandler");
 		private BackupDeviceService backupService;
-
-		internal BackupContentHandler(BackupDeviceService backupService)
+		private bool keepExistingFiles;
+
+		/**
+		 * When true, an upload whose name is already used in its object-kind folder is stored
+		 * under a numbered variant of that name instead of replacing the existing file.
+		 */
+		internal bool KeepExistingFiles
+		{
+			get { return keepExistingFiles; }
+			set { keepExistingFiles = value; }
+		}
+
+		internal BackupContentHandler(BackupDeviceService backupService, bool keepExistingFiles = false)
 		{
 			this.backupService = backupService;
+			this.keepExistingFiles = keepExistingFiles;
 			AddDirectory("restore", new BackupDirectoryEntry(backupService));
 		}
 
@@ -109,6 +123,16 @@
 			}
 			string directory = backup.Directory + "\\" + objectKind;
 			string file = directory + "\\" + filename;
+			// With KeepExistingFiles, a name already used by a file or by a sidecar gets a numbered
+			// variant. This runs before the length check, so a variant that grows past the limit
+			// still falls back to a random name below.
+			if (keepExistingFiles && IsNameTaken(file))
+			{
+				string uniqueName = MakeUniqueFileName(directory, filename);
+				logger.Info("GetLocalFileForRequest: " + uploadRequest.FileName + " already exists, storing as " + uniqueName);
+				filename = uniqueName;
+				file = directory + "\\" + filename;
+			}
 			// Past 260 characters, the Windows path limit, random names are tried until one is
 			// found that is not already on disk. The original name is not kept.
 			if (file.Length > 260)
@@ -130,7 +154,7 @@
 				Directory.CreateDirectory(directory);
 
 			// The sidecar is written here, before the path is returned, because FileReceived does
-			// nothing.
+			// nothing. Writing it early also reserves the name, since IsNameTaken counts sidecars.
 			WriteFileMetadata(file, uploadRequest);
 			return file;
 		}
@@ -153,6 +177,40 @@
 			return UploadRequest.DecodeMetadata(File.ReadAllText(metadataFile));
 		}
 
+		// A name counts as taken when either the file or its sidecar exists. The sidecar is
+		// written before any data arrives, so it marks uploads that are still in progress.
+		private static bool IsNameTaken(string file)
+		{
+			return File.Exists(file) || File.Exists(file + BackupDirectoryEntry.METADATA_SUFFIX);
+		}
+
+		// Builds "name (2).ext", "name (3).ext" and so on from filename until one is free in
+		// directory. The split is done by hand so that odd characters in device names cannot make
+		// the Path helpers throw.
+		private static string MakeUniqueFileName(string directory, string filename)
+		{
+			int nameStart = System.Math.Max(filename.LastIndexOf('\\'), filename.LastIndexOf('/')) + 1;
+			int dot = filename.LastIndexOf('.');
+			string stem;
+			string extension;
+			if (dot > nameStart)
+			{
+				stem = filename.Substring(0, dot);
+				extension = filename.Substring(dot);
+			}
+			else
+			{
+				stem = filename;
+				extension = string.Empty;
+			}
+			for (int n = 2; ; n++)
+			{
+				string candidate = stem + " (" + n + ")" + extension;
+				if (!IsNameTaken(directory + "\\" + candidate))
+					return candidate;
+			}
+		}
+
 		private static bool IsInsideDirectory(string directory, string file)
 		{
 			try
